Handing a new profile to the dictation control has to be all or nothing. Today, if one owned part throws while taking the recognizer, some parts hold the new one, others keep the old, and the monitor's login state is never updated. Logging out has the same gap. A failure should leave everything logged out, and the caller should still get the original exception. Disposing the control should also undo what it set up: let go of any recognizer, stop showing notifications, and always dispose the text control server. A constructor that fails should clean up likewise.

The control owns several parts that all need the same recognizer, user manager and user settings, and setRecognizer is where they get them. Today it stores recognizer_ and userSettings_, calls each part in turn, and sets LoggedIn on the monitor as its last statement. Nothing there deals with a part that throws, so the method is only correct when every call succeeds.

Take a switch from a first profile to a second, R2, where _fieldManagerGoToSleep throws in SetRecognizer. Under the present lines the inner dictation control, the start application manager and the custom grammar manager already have R2. The macro groups manager and the result collector, if there is one, are never called and still have the first recognizer. recognizer_ is R2, and LoggedIn is still true from the first login. The caller gets an exception from an object split between two users.

Logging out fails in the same way, and arguably worse. ClearRecognizer is just setRecognizer with three nulls, so if the custom grammar manager throws, the two managers and collector after it keep a recognizer that the caller probably disposes next. LoggedIn stays true although both fields are already null. That is the opposite of what a caller wants from a logout.

The state I want after any failure is logged out everywhere. Going back to the previous profile is the tempting alternative, but I reject it. It would mean remembering the previous user manager as well, which the method does not store today, and handing out a recognizer that the caller may already be shutting down. It could also fail in the same part again. Nulls are something every part must accept already, because ClearRecognizer passes them.

To do that, the parts have to be something I can walk more than once. Wrapping the seven calls in a try and repeating them with nulls in the catch would work, but it gives two lists that must stay in step, and each null call needs its own try so that one failure does not stop the rest. So I keep one ordered list of receivers, each a name and a delegate taking the trio. Parts that take only the recognizer get a lambda that ignores the other two arguments.

The order stays as it is: dictation control, simulation manager, start application, custom grammar, go to sleep, macro groups, result collector. The two optional parts enter the list only when they exist, so the null checks in setRecognizer move to the one place that fills it. The list has to be filled before the constructor enables dictation, so that a complete control is in place before anything starts.

With the new lines, the same R2 example runs until the go to sleep manager throws. The catch logs which receiver failed, then calls releaseRecognizer, which nulls both fields, passes three nulls to all receivers including the one that threw, and sets LoggedIn to false. A bare throw then hands the caller the exception it gets today, with the same type. On success nothing differs: same calls, same order, LoggedIn last.

releaseRecognizer must not throw itself, or it would replace the exception that matters. Each receiver therefore gets its own try, and so does the LoggedIn assignment, with failures logged. When a logout fails, receivers that already took nulls get them a second time. A caller can already do that by calling ClearRecognizer twice, so I accept it rather than track how far the first pass came.

Calls with only part of the trio need care. A non-null recognizer with null settings is passed on today and leaves LoggedIn false, and I keep that. It does mean that logged in and holding something are different questions, so a separate flag records whether any of the three values was non-null. Dispose needs that answer, not the login state.

Dispose is the other half of the same ownership problem. The constructor subscribes to NotificationMessageSent, which is static, so the event keeps a reference to the control after it is disposed. Since Dispose leaves recognizer_ and userSettings_ alone, a control disposed while logged in still passes the check that notifications depend on. If the host creates a second control and logs in, one message is shown twice, once through each object. I know that one caller builds the control, enables it, sets the recognizer and later calls Dispose inside an empty catch, so nothing would surface there.

The new Dispose detaches the handlers first, including the one on MacroExecuted, then releases the recognizer if one was handed out, then disposes the monitor and the server. Detaching first means that a notice raised during teardown is no longer shown, which seems right for an object on its way out. After an earlier ClearRecognizer the flag is false, so the receivers are not called again. Disposing the monitor goes inside a try with the server in the finally: today a throwing monitor leaves the server undisposed, and the exception still reaches the caller.

A failing constructor has the same leak with no one able to fix it, because the caller never gets a reference to dispose. The construction steps move into a private method, and the constructor wraps that call, runs Dispose when it throws, and rethrows. Dispose must then cope with parts that were never built, hence its null checks. Detaching a handler that was never attached does nothing, so it does not matter how far construction came. A second failure during this cleanup is logged, so the first one is what the caller sees.

Adding IDisposable to the class would be a natural companion, but the class is COM visible and exposes exactly the interfaces it implements, so it would change what clients can query for. I leave the declaration alone. I also do not refuse calls made after Dispose, as that is a separate decision. Whether the simulation manager has anything of its own to dispose still has to be checked; here it only loses its recognizer.

Tests should pin down four things. When one receiver throws on login, every receiver last sees nulls, LoggedIn is false, the original exception comes out, and a later setRecognizer with a good trio succeeds. When one throws on logout, the receivers after it are still cleared. After Dispose on a logged-in control, raising the static event shows nothing. And a monitor that throws in Dispose still leaves the text control server disposed. The parts are concrete classes built in the constructor, so the throwing cases probably need a recognizer that provokes the failure.

@@ -3,11 +3,14 @@
  * target, the application monitor, the text control server and the field managers. The constructor
  * picks either a simulated or a real inner dictation control, then attaches field managers to the
  * shared application monitor. setRecognizer passes one recognizer trio to every owned part and
- * marks the monitor as logged in. GetCda, GetAudio and DiscardResultsForCdaAndAudio look up
+ * marks the monitor as logged in; if any part fails, all of them are logged out again. Dispose
+ * detaches the event handlers, takes the recognizer back and disposes the monitor and the text
+ * control server. GetCda, GetAudio and DiscardResultsForCdaAndAudio look up
  * per-window results in an optional result collector. Methods that older interface versions
  * offered remain only as stubs that throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DesktopDictation.DictationTarget.Simulation;
@@ -42,7 +45,7 @@
         internal DesktopDictation.SendToTranscription.CiaeResultCollector _ciaeResultCollector { get; private set; }
 
         /// <summary>
-        /// Set only on the simulation path; otherwise it is null and setRecognizer skips it.
+        /// Set only on the simulation path; otherwise it is null and is left out of receivers_.
         /// </summary>
         private SimulationManager _simulationManager;
         private DorriNia.AsyncRecognizer recognizer_;
@@ -51,6 +54,16 @@
         /// shown only while both are non-null.
         /// </summary>
         private DorriNia.UserSettings userSettings_;
+        /// <summary>
+        /// True while the owned parts may hold any of the values last passed to setRecognizer. This
+        /// is wider than being logged in, which needs both a recognizer and settings.
+        /// </summary>
+        private bool recognizerHandedOut_;
+        /// <summary>
+        /// Every owned part that takes the recognizer, in the order in which it is handed over.
+        /// Filled once by registerReceivers.
+        /// </summary>
+        private readonly List<RecognizerReceiver> receivers_ = new List<RecognizerReceiver>();
 
         /// <summary>
         /// The parameterless form used for COM activation enables dictation at once, unlike the
@@ -64,6 +77,35 @@
         private IObjectSafetyImpl objectSafetyImpl_ = new COM.IObjectSafetyImpl();
 
         public DictationControl(bool enable)
+        {
+            try
+            {
+                this.buildParts(enable);
+            }
+            catch (Exception ex)
+            {
+                DesktopDictation.Logging.writeLine("DictationControl::DictationControl exception", ex);
+
+                // The caller never gets a reference to a control whose constructor throws, so
+                // whatever was built up to here has to be released now.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    DesktopDictation.Logging.writeLine("DictationControl::DictationControl exception during cleanup", disposeEx);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the constructor. It may throw at any point; the constructor then calls
+        /// Dispose on the parts that exist by that time.
+        /// </summary>
+        private void buildParts(bool enable)
         {
             // The text control server has to exist before the application monitor, which takes it
             // in its constructor, and the monitor has to exist before everything that takes the
@@ -72,7 +114,7 @@
 
             this._appMonitor = new DesktopDictation.DictationTarget.ApplicationMonitor(this._textControlServer);
             // NotificationMessageSent is a static event on ApplicationMonitor, not tied to
-            // this._appMonitor.
+            // this._appMonitor. It keeps this object alive until Dispose detaches the handler.
             DesktopDictation.DictationTarget.ApplicationMonitor.NotificationMessageSent += new EventHandler<DesktopDictation.DictationTarget.NotificationEventArgs>(this.ApplicationMonitor_NotificationMessageSent);
 
             // Simulation needs both the setting and an existing file; if the file is missing, the
@@ -98,6 +140,9 @@
                 this._ciaeResultCollector = new DesktopDictation.SendToTranscription.CiaeResultCollector(this._appMonitor);
             }
 
+            // All parts exist now, and the list has to be complete before dictation is enabled.
+            this.registerReceivers();
+
             // With enable false the control is left as built, and the caller switches it on later
             // through setEnabled.
             if (enable)
@@ -106,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the parts that take the recognizer, in hand-over order. Optional parts that were
+        /// not built are left out, so code that walks the list needs no null checks.
+        /// </summary>
+        private void registerReceivers()
+        {
+            this.addReceiver("DictationControl", (recognizer, userManager, userSettings) =>
+                this._dictationControl.setRecognizer(recognizer, userManager, userSettings));
+            if (this._simulationManager != null)
+            {
+                this.addReceiver("SimulationManager", (recognizer, userManager, userSettings) =>
+                    this._simulationManager.setRecognizer(recognizer));
+            }
+            this.addReceiver("FieldManagerStartApplication", (recognizer, userManager, userSettings) =>
+                this._fieldManagerStartApplication.setRecognizer(recognizer));
+            this.addReceiver("FieldManagerCustomGrammar", (recognizer, userManager, userSettings) =>
+                this._fieldManagerCustomGrammar.setRecognizer(recognizer));
+            this.addReceiver("FieldManagerGoToSleep", (recognizer, userManager, userSettings) =>
+                this._fieldManagerGoToSleep.SetRecognizer(recognizer, userManager, userSettings));
+            this.addReceiver("FieldManagerMacroGroups", (recognizer, userManager, userSettings) =>
+                this._fieldManagerMacroGroups.setRecognizer(recognizer, userManager, userSettings));
+            if (this._ciaeResultCollector != null)
+            {
+                this.addReceiver("CiaeResultCollector", (recognizer, userManager, userSettings) =>
+                    this._ciaeResultCollector.setRecognizer(recognizer, userManager, userSettings));
+            }
+        }
+
+        private void addReceiver(String name, Action<DorriNia.AsyncRecognizer, DorriNia.UserManager, DorriNia.UserSettings> setter)
+        {
+            this.receivers_.Add(new RecognizerReceiver(name, setter));
+        }
+
         private void ApplicationMonitor_NotificationMessageSent(Object sender, DesktopDictation.DictationTarget.NotificationEventArgs e)
         {
             // Drops notifications until a recognizer and settings have been set, so nothing is
@@ -116,31 +194,75 @@
             }
         }
 
+        /// <summary>
+        /// Hands the trio to every receiver and then updates the monitor. If anything throws on the
+        /// way, all receivers are cleared and the monitor is marked as logged out before the
+        /// exception goes on to the caller, so the parts never end up with different profiles.
+        /// </summary>
         public void setRecognizer(DorriNia.AsyncRecognizer recognizer, DorriNia.UserManager userManager, DorriNia.UserSettings userSettings)
         {
             this.recognizer_ = recognizer;
             this.userSettings_ = userSettings;
-
-            this._dictationControl.setRecognizer(recognizer, userManager, userSettings);
-            if (this._simulationManager != null)
-            {
-                this._simulationManager.setRecognizer(recognizer);
-            }
-            this._fieldManagerStartApplication.setRecognizer(recognizer);
-            this._fieldManagerCustomGrammar.setRecognizer(recognizer);
-            this._fieldManagerGoToSleep.SetRecognizer(recognizer, userManager, userSettings);
-            this._fieldManagerMacroGroups.setRecognizer(recognizer, userManager, userSettings);
-            if (this._ciaeResultCollector != null)
-            {
-                this._ciaeResultCollector.setRecognizer(recognizer, userManager, userSettings);
-            }
-            // LoggedIn comes from the same pair as the notification check, so passing nulls marks
-            // the monitor as logged out.
-            this._appMonitor.LoggedIn = recognizer != null && userSettings != null;
-        }
-
-        /// <summary>
-        /// Reuses setRecognizer with three nulls rather than keeping a separate reset path.
+            this.recognizerHandedOut_ = recognizer != null || userManager != null || userSettings != null;
+
+            String current = null;
+            try
+            {
+                foreach (RecognizerReceiver receiver in this.receivers_)
+                {
+                    current = receiver.Name;
+                    receiver.SetRecognizer(recognizer, userManager, userSettings);
+                }
+
+                // LoggedIn comes from the same pair as the notification check, so passing nulls
+                // marks the monitor as logged out.
+                current = "ApplicationMonitor";
+                this._appMonitor.LoggedIn = recognizer != null && userSettings != null;
+            }
+            catch (Exception ex)
+            {
+                DesktopDictation.Logging.writeLine(String.Format("DictationControl::setRecognizer {0} failed, logging out all parts", current), ex);
+                this.releaseRecognizer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the recognizer back from every receiver and marks the monitor as logged out. A
+        /// failing receiver is logged and does not keep the others from being cleared; nothing is
+        /// thrown, because this runs while another failure is being handled or during Dispose.
+        /// </summary>
+        private void releaseRecognizer()
+        {
+            this.recognizer_ = null;
+            this.userSettings_ = null;
+            this.recognizerHandedOut_ = false;
+
+            foreach (RecognizerReceiver receiver in this.receivers_)
+            {
+                try
+                {
+                    receiver.SetRecognizer(null, null, null);
+                }
+                catch (Exception ex)
+                {
+                    DesktopDictation.Logging.writeLine(String.Format("DictationControl::releaseRecognizer {0} exception", receiver.Name), ex);
+                }
+            }
+
+            try
+            {
+                this._appMonitor.LoggedIn = false;
+            }
+            catch (Exception ex)
+            {
+                DesktopDictation.Logging.writeLine("DictationControl::releaseRecognizer ApplicationMonitor exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reuses setRecognizer with three nulls rather than keeping a separate reset path. Every
+        /// part is cleared even if one of them throws.
         /// </summary>
         public void ClearRecognizer()
         {
@@ -266,12 +388,40 @@
         }
 
         /// <summary>
-        /// Disposes the monitor before the text control server it was built with.
+        /// Undoes the constructor and the last setRecognizer. The constructor also calls this when
+        /// it fails, so any of the parts can still be null here.
         /// </summary>
         public void Dispose()
         {
-            this._appMonitor.Dispose();
-            this._textControlServer.Dispose();
+            // The handlers go first, so that a control being torn down shows no notifications and
+            // the static event no longer refers to it.
+            DesktopDictation.DictationTarget.ApplicationMonitor.NotificationMessageSent -= new EventHandler<DesktopDictation.DictationTarget.NotificationEventArgs>(this.ApplicationMonitor_NotificationMessageSent);
+            if (this._fieldManagerMacroGroups != null)
+            {
+                this._fieldManagerMacroGroups.MacroExecuted -= new DesktopDictation.FieldManagerMacroGroups.MacroExecutedHandler(this.FieldManagerMacroGroups_MacroExecuted);
+            }
+
+            if (this.recognizerHandedOut_)
+            {
+                this.releaseRecognizer();
+            }
+
+            // The monitor is disposed before the text control server it was built with, and the
+            // server is disposed even if the monitor throws.
+            try
+            {
+                if (this._appMonitor != null)
+                {
+                    this._appMonitor.Dispose();
+                }
+            }
+            finally
+            {
+                if (this._textControlServer != null)
+                {
+                    this._textControlServer.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -346,5 +496,27 @@
         {
             return objectSafetyImpl_.SetInterfaceSafetyOptions(ref iid, dwOptionSetMask, dwEnabledOptions);
         }
+
+        /// <summary>
+        /// One owned part that takes the recognizer. The parts share no interface and some take
+        /// only the recognizer, so each is reached through a delegate; the name is for the log.
+        /// </summary>
+        private sealed class RecognizerReceiver
+        {
+            private readonly Action<DorriNia.AsyncRecognizer, DorriNia.UserManager, DorriNia.UserSettings> setter_;
+
+            public String Name { get; private set; }
+
+            public RecognizerReceiver(String name, Action<DorriNia.AsyncRecognizer, DorriNia.UserManager, DorriNia.UserSettings> setter)
+            {
+                this.Name = name;
+                this.setter_ = setter;
+            }
+
+            public void SetRecognizer(DorriNia.AsyncRecognizer recognizer, DorriNia.UserManager userManager, DorriNia.UserSettings userSettings)
+            {
+                this.setter_(recognizer, userManager, userSettings);
+            }
+        }
     }
 }
